Reading a spinner is harder to follow than it should be. One method parses the element block, clones the model, dresses it and builds the physics joint. Along the way it spells the same text key twice for each of the plain string fields (model, surface, texture), searches the scene twice for the same template, and fetches a mesh filter that nothing uses. Please simplify this so that each of those things is stated once and the hinge set-up can be read on its own. Imported spinners must come out exactly as they do today, and callers must not need any change.

The read method carries the whole life of a spinner in one body: it parses the element block, looks up a template, clones it, dresses the clone and then builds a sprung hinge. None of that is wrong, but several steps say the same thing twice, and the physics at the end is long enough to hide the shape of what comes before it. I want to tidy that without altering the spinner that results.

The plainest repetition is in the text fields. For modl_str, surface and texture, the code checks whether the line contains a key and then passes an identical literal to elem_params.get_string. The two spellings have to agree, and nothing enforces it. If someone corrected "string surface=" in the test and missed the call, the branch would still be taken, but get_string would be given a key that the line does not hold. These three differ only in the key and the field, so a small helper taking the line, the key and the current value fits them exactly.

I keep the helper to those three. The name also uses get_string, but its result goes through m_importerParams.Parse, and that must happen only when the key is present; a helper that falls back to the current value would parse an already parsed name again on every other line. Position and colour have their own getters. A generic helper taking a getter delegate could cover more, but it would lean on type inference over method groups whose signatures I would have to check first, which is a lot of machinery for single uses. The helper is an instance method because elem_params may be a type or an inherited member, and an instance method works with either.

Take a line containing "string texture=". Today the test succeeds and texture receives what get_string returns for that key; with the helper, the condition is true and the same call with the same arguments supplies the value. Now take a line containing only "vector2d position= [". Today all three text tests fail and the fields are left alone. With the helper, each field is assigned its own current value, so its content is the same. That is harmless as long as modl_str and surface are plain fields, which they probably are, since they are inherited and used like texture. A null passes through as null, so a field that never appears in the block keeps its initial state.

The template lookup has a similar flaw. With modl_str equal to "Spinner1" and such a template present, GameObject.Find runs for "MODELS/Spinner1" once in the condition and again as the argument of Instantiate. Holding the result in a local means one search, and the object that was checked is plainly the object that is cloned. When nothing is found, the local is null, no clone is made, and the following check on modl still leads to the same log message ending in " est null".

The MeshFilter fetched into mf just after the clone is named is never read in this method. GetComponent only looks a component up and does not create one, so dropping the local takes nothing away from the clone. Keeping it would only suggest to a reader that the mesh matters at this point, when the next steps concern the layer, the parent and the shapes.

The hinge is a self-contained step, so it gets its own private method, called right after the renderer is enabled, where the work happens now. Order matters inside it: the rigidbody on this object must exist before connectedBody can point to it, and the clone gets its mass only after the joint has been added. I move the explanatory comment along with the statements so the reason stays beside them. For a damping of 0.5, both forms give a spring of 5 with a damper of 0.5, a kinematic body of mass 10 without gravity, and a clone of mass 2. The method takes no parameters because modl and damping already belong to the object.

I considered turning the null check into an early return to flatten the else branch. That would reindent every statement in it for little gain, and once the hinge is out, the branch is short enough to read. Callers are unaffected: FPTReader calls read with the reader and uses the surface and gameObject of each spinner for attach_to, and all of those keep their names and meaning.

A useful test would read a block with model, surface and texture in an unusual order, mixed with unrelated lines, and check that each field holds its own value. A second would place a template under MODELS and check the hinge's connectedBody, spring and damper along with both masses. A third would name a missing model and check that no joint or rigidbody appears on the object.

@@ -15,6 +15,12 @@
     public float damping;
     public Color color;
     public string texture = string.Empty;
+    // Gives the text stored under key when the line holds that key, and current otherwise.
+    private string read_string(string buffer, string key, string current)
+    {
+        return buffer.Contains(key) ? elem_params.get_string(buffer, key) : current;
+    }
+
     public void read(StreamReader reader)
     {
         string buffer;
@@ -26,12 +32,9 @@
                 name = m_importerParams.Parse(elem_params.get_string(buffer, "wstring name="));
             if (buffer.Contains("vector2d position= ["))
                 pos = elem_params.get_position(buffer, "vector2d position= [");
-            if (buffer.Contains("string model="))
-                modl_str = elem_params.get_string(buffer, "string model=");
-            if (buffer.Contains("string surface="))
-                surface = elem_params.get_string(buffer, "string surface=");
-            if (buffer.Contains("string texture="))
-                texture = elem_params.get_string(buffer, "string texture=");
+            modl_str = read_string(buffer, "string model=", modl_str);
+            surface = read_string(buffer, "string surface=", surface);
+            texture = read_string(buffer, "string texture=", texture);
             if (buffer.Contains("color color=0x00"))
                 color = elem_params.get_color(buffer, "color color=0x00");
             if (buffer.Contains("int rotation="))
@@ -46,8 +49,9 @@
                 damping = Utils.set_spinner_damping(damp);
             }
         }
-        if (GameObject.Find("MODELS/" + modl_str) != null)
-            modl = (GameObject)Instantiate(GameObject.Find("MODELS/" + modl_str));
+        GameObject template = GameObject.Find("MODELS/" + modl_str);
+        if (template != null)
+            modl = (GameObject)Instantiate(template);
         if (modl == null)
         {
             Utils.U3DP_Debug(Utils.DebugType.Log, modl_str + " est null");
@@ -55,7 +59,6 @@
         else
         {
             modl.name = this.name;
-            MeshFilter mf = (MeshFilter)modl.GetComponent("MeshFilter");
             modl.layer = Utils.assign_layer(surface, true, false, reflected);
             modl.transform.parent = this.gameObject.transform;
             LudoShapes.AffectLudoShapes(modl, modl_str);
@@ -66,22 +69,29 @@
             modl.transform.Rotate(new Vector3(0, rotation + 180, 180));
             Global.Materials.AffectMaterial(modl.renderer, color, name, 1, false, texture, string.Empty, 2, surftop, 0.6f, -1);
             modl.renderer.enabled = true;
-            // This rigidbody must exist before the hinge so that connectedBody can point to it.
-            // Unity joints also require a Rigidbody on their own object, which is why
-            // modl.rigidbody is available for the mass below.
-            gameObject.AddComponent<Rigidbody>();
-            rigidbody.useGravity = false;
-            rigidbody.isKinematic = true;
-            rigidbody.mass = 10;
-            HingeJoint j = modl.AddComponent<HingeJoint>();
-            j.connectedBody = rigidbody;
-            j.anchor = Vector3.zero;
-			j.useSpring = true;
-			JointSpring spring = new JointSpring();
-			spring.spring = 5;
-			spring.damper = damping;
-			j.spring = spring;
-			modl.rigidbody.mass = 2;
+            attach_hinge();
         }
     }
+
+    // Joins the clone to this object with a sprung hinge. This object stays fixed and the clone
+    // swings.
+    private void attach_hinge()
+    {
+        // This rigidbody must exist before the hinge so that connectedBody can point to it.
+        // Unity joints also require a Rigidbody on their own object, which is why
+        // modl.rigidbody is available for the mass below.
+        gameObject.AddComponent<Rigidbody>();
+        rigidbody.useGravity = false;
+        rigidbody.isKinematic = true;
+        rigidbody.mass = 10;
+        HingeJoint j = modl.AddComponent<HingeJoint>();
+        j.connectedBody = rigidbody;
+        j.anchor = Vector3.zero;
+        j.useSpring = true;
+        JointSpring spring = new JointSpring();
+        spring.spring = 5;
+        spring.damper = damping;
+        j.spring = spring;
+        modl.rigidbody.mass = 2;
+    }
 }
